Keyboard users cannot reach some of the recording options in every language. In simplified Chinese and Japanese, the microphone and system sound labels mark a native character as the access key, and no single keystroke produces that character. The preset label has no access key at all in twelve languages, German, Russian, Dutch and Japanese among them. Give all three labels a usable access key in every supported language, following the conventions the other translations already use. Apart from the key markers, the wording must stay as it is, and labels that already work must not change.

The three labels concerned are `MicrophoneSound`, `SystemSound` and `Preset`. The two sound labels mark their access key with an underscore, and the preset label uses an ampersand. The marker sits directly before the character that is meant to be pressed with Alt. That only helps if a marker is present and the marked character can come from one key press. Today one of those two conditions fails in quite a few languages.

The sound labels fail on the second condition. Simplified Chinese returns `_麦克风` and `_系统`, and Japanese returns `_マイクロフォン` and `_システム`. All four mark the first native character. Chinese characters and katakana are normally entered through an input method that composes them from several keystrokes, so no single key matches 麦 or マ. The label probably shows an underlined character that does nothing for most people typing in those languages.

The neighbouring cases already solve this. Traditional Chinese returns `麥克風(_M)` and `系統(_Y)`, and Korean returns `마이크(_M)` and `시스템(_Y)`. Their comments say outright that a Latin suffix supplies the letter. Simplified Chinese and Japanese have the same need and simply miss the treatment. The right answer is therefore to follow a convention the class already has, and not to invent a new one.

`Preset` fails on the first condition. The comment above its switch lists the twelve languages without an ampersand: Chinese, German, Georgian, Russian, Portuguese, Brazilian, Japanese, Arabic, Turkish, Ukrainian, Hungarian and Dutch. Spanish returns `&Preajuste:` and Italian `&Preimpostazioni:`, so the label is clearly meant to carry a key. The comment records the gap accurately, but nothing in the code suggests a reason for it.

For ten of those twelve the fix is to put the ampersand before the first letter, as Spanish, Italian, Polish and Danish do. With the language set to German, the getter returns `Voreinstellungen:` today and will return `&Voreinstellungen:`, which makes V the key. Russian goes from `Предустановки:` to `&Предустановки:`. Cyrillic, Georgian and Arabic letters each have their own place on the matching keyboard layout, so a native letter is a fair key there, and the sound labels already mark native letters for Russian and Arabic.

Simplified Chinese and Japanese get the suffix in `Preset` as well. The Chinese text goes from `预设：` to `预设(&P)：`, and the Japanese from `プリセット:` to `プリセット(&P):`. The suffix has to come before the colon, as it does in the traditional Chinese `預設集(&P):`. I keep the full-width colon in the simplified Chinese text because it is part of the wording, and only the key marker is in question.

The same three suffixes are then needed in four languages per label, plus the Vietnamese system label. I put each in a private constant: `MicrophoneKeySuffix`, `SystemKeySuffix` and `PresetKeySuffix`. The letter for these languages is one decision per label, and retyping it per translation is a likely way for two languages to drift from the others. With a named constant, a case that marks a native character instead stands out from its neighbours.

I considered a helper that takes a label, a marker and a letter and works out where the suffix belongs. It would have to recognise both the ordinary and the full-width colon, and it would hide the final text behind string handling at run time. Joining a literal to a constant keeps each translation readable in its own case. The compiler folds it into a single string, so nothing is computed when the property is read.

I also considered using one rule everywhere, either the Latin suffix or the first letter. The suffix would add a bracketed letter to German or Dutch, whose own first letters work perfectly well. The first letter would bring back the very problem that Chinese and Japanese have. Keeping both conventions, chosen by how the script is typed, matches what the existing translations do.

Labels that already work must come out exactly the same. With traditional Chinese selected, the microphone label is `麥克風(_M)` before and after, because `麥克風` joined to `(_M)` gives the same characters. Vietnamese needs some care: `Hệ thống (_Y)` has a space before the bracket, while the others have none, so the space stays in the literal and not in the constant. Elsewhere in the program that Vietnamese text also stands as a literal of its own, and the two continue to agree.

The two sound labels must not share a key within a language, since they are a pair of options. In simplified Chinese they become `麦克风(_M)` and `系统(_Y)`, and in Japanese `マイクロフォン(_M)` and `システム(_Y)`, so M and Y stay distinct. Whether the new preset letters collide with some other control in the same window depends on the dialogs, and that still has to be checked. V in German or П in Russian could already be taken there.

A control that shows an ampersand literally would now show one in twelve more languages. I accept that, because Spanish, Italian and Polish already return the marker, so whatever displays `Preset` must probably handle it already. I also notice that the Portuguese and Brazilian text, `Predefiniçõe:`, looks as if it lacks a final letter. That is a matter of wording and not of keys, so I add the ampersand and leave the spelling for a separate decision.

Several comments stop being accurate and need to follow. The summary on `Preset` says "Where an ampersand appears", and the comment listing the languages without one becomes false. Both should now say that every branch has a marker, which also tells whoever adds a language what is expected. The notes on the suffix in the traditional Chinese, Vietnamese and Korean cases should mention the wider group that shares it. The constants' own summaries can explain why the suffix exists at all.

A test should go through every language, set `Lang`, and check that each sound label contains exactly one underscore and that `Preset` contains exactly one ampersand, in each case followed by a letter. For both Chinese variants, Japanese and Korean, that letter should be M, Y and P respectively. It should also check that the two sound keys differ within each language, and that removing the marker from the German preset label gives back `Voreinstellungen:`. Fixed expectations for traditional Chinese, Korean and Vietnamese would guard the labels that must not move.

@@ -16,6 +16,25 @@
     public static partial class Resources2
     {
         /// <summary>
+        /// Ends the microphone label in languages whose characters are composed from several
+        /// keystrokes. No single key matches such a character, so a Latin letter in parentheses
+        /// serves as the access key instead.
+        /// </summary>
+        private const string MicrophoneKeySuffix = "(_M)";
+
+        /// <summary>
+        /// Counterpart of MicrophoneKeySuffix for the system-sound label. The letter must differ
+        /// from the microphone one because the two labels are a pair of options.
+        /// </summary>
+        private const string SystemKeySuffix = "(_Y)";
+
+        /// <summary>
+        /// Same kind of suffix for the preset label, which marks its key with an ampersand. It
+        /// belongs before the colon that ends the label.
+        /// </summary>
+        private const string PresetKeySuffix = "(&P)";
+
+        /// <summary>
         /// Plain read/write access to the shared language with no validation or change
         /// notification. A value cast from an integer that names no Languages member is accepted
         /// here and simply lands in each getter's default branch.
@@ -261,7 +280,9 @@
                     case Languages.Spanish:
                         return "_Micrófono";
                     case Languages.Chinese:
-                        return "_麦克风";
+                        // Marking a native character would give no key to press, so the shared
+                        // suffix supplies a Latin letter.
+                        return "麦克风" + MicrophoneKeySuffix;
                     case Languages.German:
                         return "_Mikrofon";
                     case Languages.Georgian:
@@ -273,16 +294,15 @@
                     case Languages.Brazilian:
                         return "_Microfone";
                     case Languages.Japanese:
-                        return "_マイクロフォン";
+                        return "マイクロフォン" + MicrophoneKeySuffix;
                     case Languages.Arabic:
                         return "_ميكروفون";
                     case Languages.Italian:
                         return "_Microfono";
                     case Languages.ChineseTrad:
-                        // Traditional Chinese has no Latin M in the native word, so a Latin "(_M)"
-                        // suffix supplies the access-key letter instead of marking a native
-                        // character.
-                        return "麥克風(_M)";
+                        // Traditional Chinese takes the same suffix as simplified Chinese and
+                        // Japanese, for the same reason.
+                        return "麥克風" + MicrophoneKeySuffix;
                     case Languages.Turkish:
                         return "_Mikrofon";
                     case Languages.Ukrainian:
@@ -304,9 +324,9 @@
                     case Languages.Norwegian:
                         return "_Mikrofon";
                     case Languages.Korean:
-                        // Korean follows the same pattern as Traditional Chinese, appending "(_M)"
-                        // so the key matches the English M.
-                        return "마이크(_M)";
+                        // Korean follows the same pattern as Chinese and Japanese, so the key
+                        // matches the English M.
+                        return "마이크" + MicrophoneKeySuffix;
                     case Languages.French:
                         return "_Microphone";
                     default:
@@ -331,7 +351,7 @@
                     case Languages.Spanish:
                         return "S_istema";
                     case Languages.Chinese:
-                        return "_系统";
+                        return "系统" + SystemKeySuffix;
                     case Languages.German:
                         return "S_ystem";
                     case Languages.Georgian:
@@ -343,13 +363,13 @@
                     case Languages.Brazilian:
                         return "S_istema";
                     case Languages.Japanese:
-                        return "_システム";
+                        return "システム" + SystemKeySuffix;
                     case Languages.Arabic:
                         return "_نظام";
                     case Languages.Italian:
                         return "S_istema";
                     case Languages.ChineseTrad:
-                        return "系統(_Y)";
+                        return "系統" + SystemKeySuffix;
                     case Languages.Turkish:
                         return "S_istem";
                     case Languages.Ukrainian:
@@ -367,15 +387,16 @@
                     case Languages.Swedish:
                         return "S_ystem";
                     case Languages.Vietnamese:
-                        // Vietnamese, Traditional Chinese and Korean append "(_Y)" so these labels
-                        // share the English key Y.
-                        return "Hệ thống (_Y)";
+                        // Vietnamese, both Chinese variants, Japanese and Korean end in the shared
+                        // suffix, so these labels all use the English key Y. Only Vietnamese puts
+                        // a space before it.
+                        return "Hệ thống " + SystemKeySuffix;
                     case Languages.Czech:
                         return "S_ystém";
                     case Languages.Norwegian:
                         return "S_ystem";
                     case Languages.Korean:
-                        return "시스템(_Y)";
+                        return "시스템" + SystemKeySuffix;
                     case Languages.French:
                         return "S_ystème";
                     default:
@@ -513,55 +534,56 @@
         }
 
         /// <summary>
-        /// Label for choosing a stored preset, ending in a colon. Where an ampersand appears, it
-        /// precedes the character meant as the access key, which here uses an ampersand rather than
-        /// the underscore used by the sound labels.
+        /// Label for choosing a stored preset, ending in a colon. Each string carries exactly one
+        /// ampersand, which precedes the character meant as the access key. The sound labels use an
+        /// underscore for the same purpose, so the two kinds of label are not interchangeable.
         /// </summary>
         public static string Preset
         {
             get
             {
-                // Not every branch carries an ampersand. The Chinese, German, Georgian, Russian,
-                // Portuguese, Brazilian, Japanese, Arabic, Turkish, Ukrainian, Hungarian and Dutch
-                // texts have none, so no access-key letter is marked in those languages.
+                // Every branch marks an access key, and a new language needs one too. Where a
+                // single key types a native letter, the ampersand goes before a letter of the
+                // text, usually the first. Chinese, Japanese and Korean end in the shared Latin
+                // suffix instead.
                 switch (lang)
                 {
                     case Languages.Spanish:
                         return "&Preajuste:";
                     case Languages.Chinese:
-                        return "预设：";
-                    case Languages.German:
-                        return "Voreinstellungen:";
-                    case Languages.Georgian:
-                        return "წინასწარ დაყენებული:";
-                    case Languages.Russian:
-                        return "Предустановки:";
-                    case Languages.Portuguese:
-                        return "Predefiniçõe:";
-                    case Languages.Brazilian:
-                        return "Predefiniçõe:";
-                    case Languages.Japanese:
-                        return "プリセット:";
-                    case Languages.Arabic:
-                        return "الإعدادات المسبقة:";
+                        return "预设" + PresetKeySuffix + "：";
+                    case Languages.German:
+                        return "&Voreinstellungen:";
+                    case Languages.Georgian:
+                        return "&წინასწარ დაყენებული:";
+                    case Languages.Russian:
+                        return "&Предустановки:";
+                    case Languages.Portuguese:
+                        return "&Predefiniçõe:";
+                    case Languages.Brazilian:
+                        return "&Predefiniçõe:";
+                    case Languages.Japanese:
+                        return "プリセット" + PresetKeySuffix + ":";
+                    case Languages.Arabic:
+                        return "&الإعدادات المسبقة:";
                     case Languages.Italian:
                         return "&Preimpostazioni:";
                     case Languages.ChineseTrad:
-                        // Traditional Chinese and Korean again append a Latin suffix, "(&P)",
-                        // before the colon, so their key matches the English P.
-                        return "預設集(&P):";
-                    case Languages.Turkish:
-                        return "ön ayarlar:";
-                    case Languages.Ukrainian:
-                        return "Попередні налаштування:";
+                        // The suffix goes before the colon here as in the other languages that use
+                        // it, and the key matches the English P.
+                        return "預設集" + PresetKeySuffix + ":";
+                    case Languages.Turkish:
+                        return "&ön ayarlar:";
+                    case Languages.Ukrainian:
+                        return "&Попередні налаштування:";
                     case Languages.Polish:
                         return "&Presety:";
                     case Languages.Danish:
                         return "&Forudindstillinger:";
                     case Languages.Hungarian:
-                        return "Előbeállítások:";
-                    case Languages.Dutch:
-                        return "Voorinstellingen:";
+                        return "&Előbeállítások:";
+                    case Languages.Dutch:
+                        return "&Voorinstellingen:";
                     case Languages.Swedish:
                         return "&Förinställning:";
                     case Languages.Vietnamese:
@@ -573,7 +595,7 @@
                     case Languages.Norwegian:
                         return "&Forhåndsinnstillinger:";
                     case Languages.Korean:
-                        return "사전 설정(&P):";
+                        return "사전 설정" + PresetKeySuffix + ":";
                     case Languages.French:
                         // French puts a space before the colon, so the returned string ends in "
                         // :" rather than ":".
